Setting up a collaboration space means changing its membership one user or one group at a time, so anyone with a list has to loop and keep track of who was refused. It should be possible to add or remove several users, or several groups, in one call. Every name should be tried even after one fails, and the caller should learn whether all succeeded and which names did not. When removing a user or adding a group throws, that failure should be reported once, with the exception's message and nothing after it. Existing single-name calls must otherwise keep working as they do.

Membership of a collaboration space is handled here by four operations: add a user, remove a user, add a group, remove a group. Each takes one name and one path and answers with a bool. That suits a single click, but membership usually arrives as a list, such as a team to invite or a set of groups to withdraw. Today the caller writes the loop, decides whether to stop at the first refusal, and has to remember which names went wrong.

That last point is what makes this worth having in the class. The error code passed to ReportError names the operation, for example TABLE-remove_user, and the text beside it in the catch is the exception's message. Neither argument holds the user or group name. After a loop over ten names, someone reading only the reports could tell that something failed but probably not for whom. So a list operation has to hand back the failed names themselves, not just a yes or no.

I want four list operations, one beside each single-name operation: AddUsersToCollab, RemoveUsersFromCollab, AddGroupsToCollab and RemoveGroupsFromCollab. Each takes the names, the collaboration path and an out list for the failures, and returns true only when nothing failed. A bool answer matches the single-name operations, so a caller who only cares about overall success can test it directly, and one who wants to show the refused names has them in the order given.

I considered returning just the list of failed names, with an empty list meaning success. It is tidier to call, but it breaks down when the names themselves cannot be read, say because the caller passes null or a lazy sequence that throws. Then there are no failed names to return, and an empty list would look like complete success. With a bool next to the list, that case returns false with an empty list, which can be told apart from both success and ordinary refusals.

The other option is to join the names and send them in one server command. I have no ground for believing the server accepts that, and guessing at a protocol is not something I want to do here. Going through the existing single-name operations keeps each request exactly what it is now, and whatever they do with the path and the reply applies to every name without being written again.

Since the four list operations differ only in which single-name operation they run and which error code belongs to it, they share one private helper, ApplyToEach. It receives the operation as a Func<string, string, bool>. The four methods have distinct plural names rather than being overloads of the singular ones, so handing over AddUserToCollab as a method group stays unambiguous and no existing call can bind differently.

The helper copies the names into a new list before it runs anything. A natural use is to empty a space by passing its current member list straight to the removal. If that sequence is live or lazily produced, changing the membership while walking it could skip names or throw halfway. With the copy taken first, a sequence that cannot be read fails before any command is sent, and the helper reports the exception under the matching code and returns false.

Continuing after a failure is deliberate. Take the names "ann", "bob" and "cy" being added to "/collab/team", with "bob" refused by the server. Today that is three calls and a loop the caller has to get right; a loop that stops at the first false never reaches "cy". With AddUsersToCollab all three are tried, failedNames holds just "bob", and the result is false. If all three are accepted, the list is empty and the result is true. I do not attempt to undo the names that succeeded, because an undo can fail too, and a caller can simply retry with the returned list.

Relying on the single-name operations brings out a flaw in two of them. In RemoveUserFromCollab, the catch block reports the exception and then just ends, so control runs on past it to the handling of the reply. No reply was received at that point, so that handling most likely reports a second time with an empty text. The catch in AddGroupToCollab has the same shape: it reports under TABLE-add_group and does not return.

Say removing a user throws with the message "timeout". Under the present lines the first report is TABLE-remove_user with "timeout", and execution carries on, probably into another report with "" as its message. If whatever consumes the reports keeps the latest one, the useful text is lost. In a list operation this would repeat for every name that throws. With return false in both catches, "timeout" is the only report for that name, and the outcome is still a failure. It is a change a caller can notice, which is why it is part of the request and not a quiet extra.

There are some edge cases to settle. An empty sequence sends nothing and returns true, since nothing failed. A name that appears twice is sent twice; I leave it that way because whether two spellings mean the same account is the server's business, and silently dropping entries would make the returned list harder to match against the input. A null sequence makes the list constructor throw inside the try, so it ends up as a report and a false result instead of an exception in the caller's hands.

There is one ambiguity the helper cannot resolve. If a caller feeds it a member list that came back empty because fetching it failed, the removal has nothing to do and returns true. The fetch will presumably have reported its own error by then, so the information exists, but the list operation has no way to know about it. I accept that, because treating an empty input as an error would punish the ordinary case of a space that has no members.

The new operations live on the class itself. Whether the interface it implements should offer them as well is a separate decision, since any other implementer would then have to supply them, and that still has to be checked. Nothing that uses the existing signatures needs to change. The file already uses the System and System.Collections.Generic namespaces, which cover Func and List, so nothing new is imported.

Tests should pin the mixed case first: three names with the middle one refused must produce three attempts, a false result and exactly that one name in the list. Next come the empty sequence returning true and the null sequence returning false with one report and no attempt. A sequence that changes as members are removed should still see every original name tried. Finally, a handler that throws while removing a user or adding a group should lead to a single report carrying the exception's message.

@@ -253,6 +253,19 @@
         }
         
         /// <summary>
+        /// Add several users to one collaboration space. Every name is tried, even after another
+        /// one has failed.
+        /// </summary>
+        /// <param name="userNames">user names</param>
+        /// <param name="sCollabPath">collaboration path</param>
+        /// <param name="failedNames">names that were not added, in the given order</param>
+        /// <returns>true only when every user was added</returns>
+        public bool AddUsersToCollab(IEnumerable<string> userNames, string sCollabPath, out List<string> failedNames)
+        {
+            return ApplyToEach(userNames, sCollabPath, AddUserToCollab, "TABLE-add_user", out failedNames);
+        }
+
+        /// <summary>
         /// Remove User From Collaboration Space
         /// </summary>
         /// <param name="sUserName">user name</param>
@@ -273,6 +286,7 @@
             {
 
                 ReportError("TABLE-remove_user", ex.Message, ex);
+                return false;
 
             }
 
@@ -293,6 +307,19 @@
         }
         
         /// <summary>
+        /// Remove several users from one collaboration space. Every name is tried, even after
+        /// another one has failed.
+        /// </summary>
+        /// <param name="userNames">user names</param>
+        /// <param name="sCollabPath">collaboration path</param>
+        /// <param name="failedNames">names that were not removed, in the given order</param>
+        /// <returns>true only when every user was removed</returns>
+        public bool RemoveUsersFromCollab(IEnumerable<string> userNames, string sCollabPath, out List<string> failedNames)
+        {
+            return ApplyToEach(userNames, sCollabPath, RemoveUserFromCollab, "TABLE-remove_user", out failedNames);
+        }
+
+        /// <summary>
         /// List Collaboration Space User
         /// </summary>
         /// <param name="sCollabPath">collaboration path</param>
@@ -334,6 +361,7 @@
             {
 
                 ReportError("TABLE-add_group", ex.Message, ex);
+                return false;
             }
 
             // Group membership uses the same reply text as adding a user.
@@ -351,6 +379,19 @@
         }
         
         /// <summary>
+        /// Add several groups to one collaboration space. Every name is tried, even after another
+        /// one has failed.
+        /// </summary>
+        /// <param name="groupNames">group names</param>
+        /// <param name="sCollabPath">collaboration path</param>
+        /// <param name="failedNames">names that were not added, in the given order</param>
+        /// <returns>true only when every group was added</returns>
+        public bool AddGroupsToCollab(IEnumerable<string> groupNames, string sCollabPath, out List<string> failedNames)
+        {
+            return ApplyToEach(groupNames, sCollabPath, AddGroupToCollab, "TABLE-add_group", out failedNames);
+        }
+
+        /// <summary>
         /// Remove Group From Collabortation Space
         /// </summary>
         /// <param name="sGroupName">group name</param>
@@ -387,6 +428,57 @@
 
         }
         
+        /// <summary>
+        /// Remove several groups from one collaboration space. Every name is tried, even after
+        /// another one has failed.
+        /// </summary>
+        /// <param name="groupNames">group names</param>
+        /// <param name="sCollabPath">collaboration path</param>
+        /// <param name="failedNames">names that were not removed, in the given order</param>
+        /// <returns>true only when every group was removed</returns>
+        public bool RemoveGroupsFromCollab(IEnumerable<string> groupNames, string sCollabPath, out List<string> failedNames)
+        {
+            return ApplyToEach(groupNames, sCollabPath, RemoveGroupFromCollab, "TABLE-remove_group", out failedNames);
+        }
+
+        /// <summary>
+        /// Runs one membership operation for each name against the same collaboration space and
+        /// collects the names for which it failed. If the names themselves cannot be read, that
+        /// is reported under errorCode and the result is false with an empty failedNames.
+        /// </summary>
+        private bool ApplyToEach(IEnumerable<string> names, string sCollabPath, Func<string, string, bool> operation, string errorCode, out List<string> failedNames)
+        {
+            failedNames = new List<string>();
+            List<string> pending;
+
+            try
+            {
+
+                // Copied before the first command is sent, because the sequence may be a live
+                // member list that changes while users or groups are being removed.
+                pending = new List<string>(names);
+
+            }
+            catch (Exception ex)
+            {
+
+                ReportError(errorCode, ex.Message, ex);
+                return false;
+
+            }
+
+            foreach (string name in pending)
+            {
+                // The operation reports its own error, so only the name is kept here.
+                if (!operation(name, sCollabPath))
+                {
+                    failedNames.Add(name);
+                }
+            }
+
+            return failedNames.Count == 0;
+        }
+
         /// <summary>
         /// List Collaboration Space Group
         /// </summary>
